In the operation-log report, a user who has picked users or disciplines as a criterion can only drop that pick by opening the search dialog again and coming back with nothing selected. That is slow when someone just wants to widen the report. Holding Shift while clicking the user or discipline button should empty that criterion at once, with no dialog. For users, the matching login-name criterion must empty too, and the next ordinary click must not start from the dropped users. Clicks without Shift should behave as they do today.

Both button handlers go straight to a search. The user handler calls Get_SelectUsers with oDsUsers, and the discipline handler reads the current VALUE into disName and calls Get_Discipline with it. The only clearing I find in either one is the else branch that runs when the search hands back a table with no rows. So emptying a criterion means opening a dialog, unselecting everything and confirming, although the code already knows exactly what an empty criterion should look like.

What is missing is a way to reach that else branch without the dialog. The button click is the natural place, because the user is already pointing at the row to be emptied. I read the Shift key at the moment of the click through ModifierKeys, which a Form inherits from Control, so nothing new has to be wired up.

A second button on the editor would be easier to discover, but the editor's buttons are probably set up with the rest of the form's controls, away from these handlers, and the click code would then have to tell the buttons apart. A key handler on the criteria view has the same wiring problem and could also collide with deleting text inside an open editor. A modifier on the existing click stays within the two handlers. Its cost is that nothing on screen announces it, so the help text should probably mention it.

Next I look at what clearing involves. The two else branches do nearly the same work: they set VALUE and DISPLAY to empty, move FocusedRowHandle to -1 and back to sfIndex, and call AcceptChanges. The user branch also empties the LOGIN_NAME row. With the shortcut there would be four copies of this, so I put it in one method, ClearPickedCriterion, which takes the row and the handle to return to. The USER_NAME test already inside the user branch moves along with it, which makes the method safe for a discipline row: that test is false there and only the row itself is emptied.

The LOGIN_NAME part matters most. If the shortcut emptied only the USER_NAME row, the login criterion would keep the old names, and the report would probably still be restricted by them while the user row looked blank. Sharing the method means the shortcut cannot drift away from the clearing that already follows an empty dialog result.

There is one more piece of state for users. Get_SelectUsers takes oDsUsers by reference, so the last pick goes into the next call, probably to preselect it. Emptying the rows alone would let the following ordinary click start from the users just dropped, so the shortcut also calls oDsUsers.Clear(), guarded because the handler itself allows for a null dataset. Clear keeps the table and removes its rows, which is the same zero-row shape the else branch already deals with. The discipline side needs nothing extra, since disName comes from VALUE, and VALUE is empty by then.

Take a USER_NAME row with VALUE 'u1','u2' and a LOGIN_NAME row with the same VALUE. Today a click with Shift held ignores the key and calls Get_SelectUsers with the dataset still holding both users. With the new lines, oDsUsers has zero rows, VALUE and DISPLAY are empty strings in both criteria rows, focus returns to sfIndex, the view is refreshed, and the handler returns before any search. For a discipline row with VALUE 'A1', today Get_Discipline opens with 'A1' as its starting selection. With Shift it is not called at all, VALUE becomes empty, and the next plain click passes an empty disName.

The Shift check sits after the existing early return in each handler, so any click that return already turns away is still turned away, Shift or not. Shift on a row that is already empty simply writes empty strings again and opens nothing. If the LOGIN_NAME row were absent, therow[0] would throw just as it does in the present branch, and I leave that as it is.

RefreshData runs after the if/else in both handlers, and the early return would skip it, so the shortcut calls it itself. I keep it out of the shared method because the else branches still fall through to the existing call. One thing still has to be checked in the running form: if the criteria view allows multiple row selection, a Shift click on a cell that is not yet being edited may extend the selection instead of reaching the button.

A test should pin down that a Shift click empties both user rows, leaves oDsUsers without rows and never opens the search, and that the discipline version touches only its own row. It should also confirm that an ordinary click still opens the dialog, and that an empty dialog result leaves both criteria as it does today.

@@ -4,7 +4,8 @@
  * Events on the criteria view (gridView inside GrdCriteria) write VALUE and DISPLAY and keep the
  * shared iObjectType code in step with the chosen object type. They also switch the
  * document-number editor RIBEDocNo between editable and disabled. The user and discipline buttons
- * open search dialogs and store the picks as comma-separated lists, date editors rewrite typed
+ * open search dialogs and store the picks as comma-separated lists; with Shift held they empty
+ * their criterion instead, without a dialog. Date editors rewrite typed
  * dates into one fixed text form, and the results view gvDTDCM gets its column chooser and
  * description editor here.
  */
@@ -223,6 +224,29 @@
         }
                 
 
+        /// <summary>
+        /// Empties VALUE and DISPLAY of a criteria row filled from a search dialog, then returns
+        /// the focus to rowHandle so the view reloads the row. Clearing the USER_NAME row also
+        /// empties the LOGIN_NAME row, because both are filled from the same pick.
+        /// </summary>
+        private void ClearPickedCriterion(DataRow dr, int rowHandle)
+        {
+            dr["VALUE"] = string.Empty;
+            dr["DISPLAY"] = string.Empty;
+            if (dr["FIELD"].ToString().Equals("USER_NAME"))
+            {
+                DataRow[] therow = null;
+                therow = oDsLocal.Tables[0].Select("FIELD='LOGIN_NAME'");
+                therow[0]["VALUE"] = string.Empty;
+                therow[0]["DISPLAY"] = string.Empty;
+                oDsLocal.AcceptChanges();
+            }
+
+            gridView.FocusedRowHandle = -1;
+            gridView.FocusedRowHandle = rowHandle;
+            oDsLocal.AcceptChanges();
+        }
+
         private void RIBEUserName_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             try
@@ -250,6 +274,16 @@
                     // elsewhere in the grid.
                     if (!dr["FIELD"].ToString().Equals("USER_NAME"))
                     {
+                        return;
+                    }
+                    // Shift+click drops the pick without opening the dialog. The remembered users
+                    // go too, so the next search does not start from them.
+                    if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        if (oDsUsers != null)
+                            oDsUsers.Clear();
+                        ClearPickedCriterion(dr, sfIndex);
+                        GrdCriteria.MainView.RefreshData();
                         return;
                     }
                     dblReturn = oSearch.Get_SelectUsers(ref oDsUsers, ref strMessage, blnMultiSelect, blnSingleUser);
@@ -317,20 +351,7 @@
                     }
                     else
                     {
-                        dr["VALUE"] = string.Empty;
-                        dr["DISPLAY"] = string.Empty;
-                        if (dr["FIELD"].ToString().Equals("USER_NAME"))
-                        {
-                            DataRow[] therow = null;
-                            therow = oDsLocal.Tables[0].Select("FIELD='LOGIN_NAME'");
-                            therow[0]["VALUE"] = string.Empty ;
-                            therow[0]["DISPLAY"] = string.Empty ;
-                            oDsLocal.AcceptChanges();
-                        }
-
-                        gridView.FocusedRowHandle = -1;
-                        gridView.FocusedRowHandle = sfIndex;
-                        oDsLocal.AcceptChanges();
+                        ClearPickedCriterion(dr, sfIndex);
                     }
                     // Refreshes the criteria view so the new DISPLAY text shows at once.
                     GrdCriteria.MainView.RefreshData();                
@@ -375,6 +396,13 @@
 
                     if (!dr["FIELD"].ToString().Equals("ORIGIN_NAME"))
                     {
+                        return;
+                    }
+                    // Shift+click drops the picked disciplines without opening the dialog.
+                    if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        ClearPickedCriterion(dr, sfIndex);
+                        GrdCriteria.MainView.RefreshData();
                         return;
                     }
                     disName = dr["VALUE"].ToString();
@@ -422,12 +450,7 @@
                     else
                     {
                         // If the dialog returns no rows, the origin criterion is cleared.
-                        dr["VALUE"] = string.Empty;
-                        dr["DISPLAY"] = string.Empty;
-
-                        gridView.FocusedRowHandle = -1;
-                        gridView.FocusedRowHandle = sfIndex;
-                        oDsLocal.AcceptChanges();
+                        ClearPickedCriterion(dr, sfIndex);
                     }
                     GrdCriteria.MainView.RefreshData();
                 }
